The restore popup takes the transfer code and password exactly as they were entered. A code typed with a Japanese keyboard in full-width letters and digits, or pasted with a stray space or line break at either end, is turned away even though the right characters are there. Please accept such input for both fields: ignore whitespace around the value and treat full-width letters and digits as their half-width equivalents, in the local checks and in what is sent to the server. Anything else that isn't alphanumeric should still be refused with the current alert, and the fields should keep what the user typed.

CheckCode hands the raw text of both input fields to Validate.IsAlphabetNumeric, and one failure in either field ends the attempt with an alert asking for half-width alphanumerics. After that it compares the raw code with the user's own from Me.instance.getPasswd(), and RestoreConfirm reads the same two fields again to build the API call. Nothing between the keyboard and the server tidies the text, so every accident of typing or pasting counts as part of the code.

The alert's wording shows which mistake is expected: the user typed full-width characters. That is easy to do with a Japanese input method, and on many screens the two forms look nearly alike. A trailing space or line break from a paste is worse, because the alert describes a width problem that the user can't find. In both cases the intended code is unambiguous, so the popup can do the conversion itself instead of asking for the value again.

Take a code entered as "ＡＢ１２" with a space after it. Today that exact string, space included, goes into the alphanumeric check, which probably rejects it given what the alert asks for, and no request is sent. With the cleaning in place the check receives "AB12", and if the password passes too and the code isn't the user's own, "AB12" is what Confirm receives. A code entered as "AB12" comes out of the cleaning unchanged, so input that works now follows the same path with the same value.

The cleaning has to happen once, at the top of CheckCode, and everything after it has to use the result. The own-code comparison is the place where a partial solution would go wrong. If only the format check saw the cleaned text, a user whose own code is "AB12" could type it in full width, pass the format check, and then slip past an Equals that still compares the full-width form. Comparing the cleaned code closes that gap and keeps the alert for one's own code meaningful. For the same reason RestoreConfirm should take the two values as arguments instead of going back to the fields, so that what was checked is what is sent.

Writing the cleaned text back into the fields would be an alternative, and RestoreConfirm could then stay as it is. I prefer not to: assigning to an InputField can fire its change callbacks, and it alters what the user sees while they may be comparing it with a note. Leaving the fields alone also means that after an alert the user finds their own entry there to correct. CheckCode stays public and without parameters, which matters because the title tests press it by name; only the private method's signature changes.

For the conversion itself, string.Normalize with a compatibility form looks tempting, but it does too much. It also folds circled digits, superscripts and ligatures into plain characters, so input that is clearly not a code would start to pass. I would rather map exactly three ranges, full-width digits, capitals and small letters, by the fixed distance between the full-width and the ordinary capital A. That distance is the same for all three ranges. Full-width punctuation stays as it is and goes on to the alphanumeric check, and letter case is never touched.

Whitespace is dropped only at the ends. Trim covers the ideographic space as well as ordinary spaces and line breaks, which suits this audience. A space in the middle, as in "AB 12", stays in place for the check to judge, since guessing there could hide a genuine mistake. A field holding only spaces needs some care: trimming it would produce an empty string, and I would have to know how Validate treats that. Returning the original text in this case means the validator gets exactly what it gets today.

Applying this to the password needs a justification, since altering a password is normally wrong. Here the password must pass the same alphanumeric check, so a value with spaces or full-width characters is probably never a valid one, and the cleaning can't confuse two passwords that would both be accepted. One thing still has to be checked in the scene: if either InputField has a content type that filters characters, full-width input may be dropped before this code runs, and that setting would need to be relaxed.

A test should pin down that full-width and padded values reach Confirm in half-width form for both fields, and that a plain value arrives unaltered. It should also cover the user's own code in full width, which must produce the own-code alert and no request, and "AB 12" and a field of spaces, which must give the same result as now. Finally it should assert that both fields still hold the typed text afterwards. The comment at the top of the file describes the order of the checks, so it has to mention the cleaning as well.

@@ -1,10 +1,13 @@
 /*
  * Collects a transfer code and password, checks them locally, and then asks the server whether
- * they match an account. CheckCode rejects input that is not alphanumeric and rejects the user's
- * own code. It then calls RestoreConfirm, which calls the API. When an account comes back,
+ * they match an account. CheckCode first cleans both inputs: whitespace around the value is
+ * dropped and full-width letters and digits become half-width. It then rejects input that is not
+ * alphanumeric, rejects the user's own code, and passes the cleaned values to RestoreConfirm,
+ * which calls the API. The input fields keep what the user typed. When an account comes back,
  * RestoreConfirm stores it on the confirm popup's controller, hides Bg and activates the confirm
  * popup. The confirm popup's OnEnable therefore finds the data already in place.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,29 +40,62 @@
     /// </summary>
     public void CheckCode() {
 
-        // Both fields must pass the alphanumeric check; if either one fails, the alert is shown
+        // Everything below uses the cleaned values, so the text that is checked is also the text
+        // that is sent. The fields themselves are not rewritten.
+        string code = CleanInput(RestoreCode.text);
+        string passwd = CleanInput(RestoreUserPasswd.text);
+
+        // Both values must pass the alphanumeric check; if either one fails, the alert is shown
         // and no request is sent.
-        if (!Validate.IsAlphabetNumeric(RestoreCode.text) || !Validate.IsAlphabetNumeric(RestoreUserPasswd.text)) {
+        if (!Validate.IsAlphabetNumeric(code) || !Validate.IsAlphabetNumeric(passwd)) {
             PopupManager.instance.ShowAlert("引き継ぎ失敗", "引き継ぎコードは\n半角英数字で入力してください。", "OK", (isSuccess) => {
             });
             return;
         }
 
         //自分の引継きコードじゃないかチェック
-        if (RestoreCode.text.Equals(Me.instance.getPasswd())) {
+        if (code.Equals(Me.instance.getPasswd())) {
             PopupManager.instance.ShowAlert("引き継ぎ失敗", "この引き継ぎコードは使用できません。\n引き継ぎコードをご確認ください。", "OK", (isSuccess) => {
             });
             return;
         }
 
-        RestoreConfirm();
+        RestoreConfirm(code, passwd);
     }
 
     /// <summary>
-    /// 引き継ぎコード確認
+    /// 入力値の整形（前後の空白を除き、全角英数字を半角にする）
     /// </summary>
-    private void RestoreConfirm() {
-        tUserPasswordAPI.Confirm(RestoreCode.text, RestoreUserPasswd.text,
+    private static string CleanInput(string text) {
+        // The full-width digits, capitals and small letters all lie at this same distance from
+        // their half-width forms.
+        const int fullWidthOffset = 'Ａ' - 'A';
+
+        string trimmed = text.Trim();
+        // A field with nothing but whitespace is left as it is, for the alphanumeric check to judge.
+        if (trimmed.Length == 0) {
+            return text;
+        }
+
+        StringBuilder cleaned = new StringBuilder(trimmed.Length);
+        foreach (char c in trimmed) {
+            cleaned.Append(IsFullWidthAlphanumeric(c) ? (char)(c - fullWidthOffset) : c);
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// 全角英数字かどうか
+    /// </summary>
+    private static bool IsFullWidthAlphanumeric(char c) {
+        return (c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+    }
+
+    /// <summary>
+    /// 引き継ぎコード確認（整形済みの値を受け取る）
+    /// </summary>
+    private void RestoreConfirm(string code, string passwd) {
+        tUserPasswordAPI.Confirm(code, passwd,
         (isSuccess, restore_) => {
             if (isSuccess) {
                 // A successful call with a null result means no matching user was found. A failed
